When several pie chart points share the same amlm() value, each one after the first is shifted away from the one before it, even when the two are already well clear of each other. The wider the free space, the bigger the push, so well-placed points drift further out and can leave the range for no reason.

A point that already clears its predecessor by the gap or more should keep its position. One that is too close or overlapping should move only far enough to leave exactly the gap. This should hold for all four amlm() values, upward and downward alike.

In all four cases the stacking loop measures the distance between the facing edges of slide1 and next with Math.Abs, then shifts next by distance plus gap without any condition. Taking the absolute value throws away the one fact that matters here: whether the two rectangles overlap or are already apart. For overlapping points, the shift undoes the overlap and adds the gap, which is right. For separated points, the free space is treated as if it were overlap, so next moves away by that space again and the gap on top.

With a gap of 4, take an upward set where slide1 has Y 100 and next has Y 40 and height 20, so its Bottom is 60. There are 40 units free between them, yet the present lines compute a distance of 40 and move next by 44, to Y -4. A third point at Y 10, Bottom 30, is then measured against -4, giving 34, and goes to Y -28. Nothing was in conflict, and both points end up above 0. Since points pushed out of range are put back, the arrangement of such a set is probably thrown away as well, though that part should be confirmed against the range check that follows the loop.

The remedy is to keep the sign. Going upward, the distance becomes next's Bottom minus slide1's Y, which is positive for overlap and negative for free space. Adding the gap then gives the exact amount still missing, and next moves only when that sum is above zero. In the example, 60 minus 100 is -40, the sum is -36, and next stays at 40. The third point gives 30 minus 40, so -10 and a sum of -6, and it stays at 10. Going downward, the mirrored form is slide1's Bottom minus next's Y.

Sets that really overlap must come out as they do today. The numbers already used in the comment on the upward loop show that they do: slide1 at Y 36 and next at Y 30 with height 20 give 50 minus 36, which is 14, so next goes to 12 with its Bottom at 32. Downward, slide1 with Bottom 30 and next at Y 25 give 5, a shift of 9 and a Y of 34, the same before and after. A next that starts entirely on the wrong side of slide1 also has a positive distance, so it is still carried across.

The in-between range changes too, and deliberately. If next starts at Y 32 below a Bottom of 30, the present lines shift it by 6 to 38, leaving 8 units where 4 are wanted. With the sign kept, the distance is -2, the shift is 2, and next lands on 34. At exactly the gap the sum is zero, so the strict comparison leaves the point alone.

I considered guarding the loop with the fey overlap check that the step before it already uses on slide1 and slide2. I prefer not to: whatever it tests, it only answers yes or no, and the shift would still come from an absolute distance, so the 32 against 30 case could still be pushed too far. A next lying wholly on the wrong side of slide1 might also not count as a conflict and would be left out of order. The signed distance settles both the question and the amount. I leave the first step against slide2 alone, because it has its own condition and its own way of splitting the shift.

The loop still advances slide1 to next whether or not next moved, so each point is compared with the final position of its predecessor. The comments need to follow: the upward one explains Math.Abs, and the opening description promises a fixed gap where it is now a minimum. No signature changes, and the calls I know of from elsewhere in the program go to FitLabelBounds and MeasureCellContent, not to this stacking.

Tests should cover each of the four amlm() values with a clear pair that keeps its Y, an overlapping pair that ends exactly one gap apart, and a pair closer than the gap that moves only by the shortfall. A set of three, with a clear point following a shifted one, would pin down that the comparison uses the updated position.

@@ -1,7 +1,7 @@
 /*
  * Spreads apart the vertical bounds (amla) of a series' points so that points sharing the same
- * amlm() value sit a fixed gap apart, then puts back any point pushed out of range. ResetGroups
- * hands each group list to ArrangeGroup. ArrangeGroup takes every index sharing the first index's
+ * amlm() value sit at least a fixed gap apart, then puts back any point pushed out of range.
+ * ResetGroups hands each group list to ArrangeGroup, which takes every index sharing the first index's
  * amlm() value through CollectRowMates, shifts those points up or down, and recurses on what is
  * left, so the group lists are emptied. Indexes whose last point lands above 0 or below the
  * model's limit go into a shared overflow list, and ResetGroups then restores amla from amlb for
@@ -102,12 +102,16 @@
                 }
                 // Each point is stacked above the one before it. With slide1 Y 36 and next Y 30,
                 // height 20: distance is 14 and next.Y becomes 12, Bottom 32, leaving a gap of 4.
-                // Math.Abs keeps the shift upward whichever way the two edges compare.
+                // The distance is negative when next is already clear of slide1. With next Y 5,
+                // Bottom 25, it is -11, so next has more than the gap and stays where it is.
                 for (int n = 1; n < childSlideIndexes.Count; n++)
                 {
                     BoundsHolder next = series.axuv().ahyk((int) childSlideIndexes[n]).ajuf();
-                    distance = Math.Abs(slide1.amla.Y - next.amla.Bottom);
-                    next.amla.Y -= distance + gap;
+                    distance = next.amla.Bottom - slide1.amla.Y;
+                    if (distance + gap > 0f)
+                    {
+                        next.amla.Y -= distance + gap;
+                    }
                     slide1 = next;
                 }
                 last = series.axuv().ahyk((int) childSlideIndexes[childSlideIndexes.Count - 1]).ajuf();
@@ -151,13 +155,17 @@
                         slide2.amla.Y -= half;
                     }
                 }
-                // Each following point is pushed below the one before, so its Y ends up at the
-                // earlier point's Bottom plus gap when the two overlap.
+                // Each following point must start at least gap below the Bottom of the one before.
+                // One that already does keeps its Y. Any other ends up with its Y at exactly that
+                // Bottom plus gap.
                 for (int n = 1; n < childSlideIndexes.Count; n++)
                 {
                     BoundsHolder next = series.axuv().ahyk((int) childSlideIndexes[n]).ajuf();
-                    distance = Math.Abs(slide1.amla.Bottom - next.amla.Y);
-                    next.amla.Y += distance + gap;
+                    distance = slide1.amla.Bottom - next.amla.Y;
+                    if (distance + gap > 0f)
+                    {
+                        next.amla.Y += distance + gap;
+                    }
                     slide1 = next;
                 }
                 last = series.axuv().ahyk((int) childSlideIndexes[childSlideIndexes.Count - 1]).ajuf();
@@ -199,11 +207,15 @@
                         slide2.amla.Y -= half;
                     }
                 }
+                // As in case 2, only a point closer than gap to the one before moves down.
                 for (int n = 1; n < childSlideIndexes.Count; n++)
                 {
                     BoundsHolder next = series.axuv().ahyk((int) childSlideIndexes[n]).ajuf();
-                    distance = Math.Abs(slide1.amla.Bottom - next.amla.Y);
-                    next.amla.Y += distance + gap;
+                    distance = slide1.amla.Bottom - next.amla.Y;
+                    if (distance + gap > 0f)
+                    {
+                        next.amla.Y += distance + gap;
+                    }
                     slide1 = next;
                 }
                 last = series.axuv().ahyk((int) childSlideIndexes[childSlideIndexes.Count - 1]).ajuf();
@@ -243,11 +255,15 @@
                         slide2.amla.Y += half;
                     }
                 }
+                // As in case 1, only a point closer than gap to the one before moves up.
                 for (int n = 1; n < childSlideIndexes.Count; n++)
                 {
                     BoundsHolder next = series.axuv().ahyk((int) childSlideIndexes[n]).ajuf();
-                    distance = Math.Abs(slide1.amla.Y - next.amla.Bottom);
-                    next.amla.Y -= distance + gap;
+                    distance = next.amla.Bottom - slide1.amla.Y;
+                    if (distance + gap > 0f)
+                    {
+                        next.amla.Y -= distance + gap;
+                    }
                     slide1 = next;
                 }
                 last = series.axuv().ahyk((int) childSlideIndexes[childSlideIndexes.Count - 1]).ajuf();
